The swell at the start of a meal and the shrink back afterwards each carry their own copy of the same timed, dead-aware easing loop. A change to that easing, its speed or its death check has to be made twice and kept in step. The easing should exist once, with no change in how agents swell and shrink.

Today `Eat` grows the agent toward `bigScale` and `ScaleDown` returns it to `initialScale`. Both run the same loop. They start `elapsedTime` at 0, stop early when `IsDead`, add `3 * Time.deltaTime` each frame, and lerp `transform.localScale` from its current value toward a target. The only difference is the target. There is one subtlety I have to keep. `Eat` fixes `bigScale` once before its loop. `ScaleDown` reads the `initialScale` field on every frame, so a `LevelUp` partway through the shrink moves its goal. Its comment says exactly that.

One option is a shared coroutine that takes a plain `Vector3` target, but that would freeze the shrink target and lose the `LevelUp` behaviour. Another is to express the swell as a multiple of `initialScale`, but then the swell would also follow a mid-swell `LevelUp`, and it does not today. So I turn `ScaleDown` into one easing coroutine, `ScaleTowards`, which takes a `System.Func<Vector3>` and calls it every frame. `Eat` passes `() => bigScale`, a captured local that never changes, so it keeps its fixed target. The old shrink call site passes `() => initialScale`, and because the lambda reads the field it still sees later level-ups. The fully qualified `System.Func` avoids a new using and matches how the file already writes `Bratenor.Game.Signal.Signal`. `Eat` waits on the helper with `yield return StartCoroutine(...)`, which the file does not use anywhere else. That keeps `MoveEntitiesInsidePlayer` running after the swell, including when the swell stopped because the agent died. The "loop above" comment needs a matching update.

Here is an example. An agent at scale 6 begins a meal, so `bigScale` is 7. The helper eases toward 7, then the shrink eases back toward 6, as before. If a `LevelUp` to level 3 lands during the shrink, `initialScale` becomes 8. Both the current loop and the new one then ease toward 8, because the target is read per frame.

`ScaleDown` is private, so the rename affects no caller. A test should pin down three things. The swell ends at 7/6 of the starting scale. The shrink follows an `initialScale` changed mid-way. Both stop early when `IsDead` becomes true.

@@ -137,26 +137,13 @@
             // batch.
             yield return new WaitForSeconds(3f);
 
-            float elapsedTime = 0;
             initialScale = transform.localScale;
             // The swell target is 7/6 of the current scale; for example, 6 becomes 7.
             Vector3 bigScale = initialScale + new Vector3((initialScale.x) / 6, (initialScale.y) / 6, (initialScale.z) / 6);
 
-            while (elapsedTime < 1)
-            {
-                if (IsDead)
-                {
-                    break;
-                }
-
-                // The counter reaches 1 after about a third of a second. Because each frame lerps
-                // from the current scale with a growing t, the swell eases out.
-                elapsedTime += 3 * Time.deltaTime;
-                transform.localScale = Vector3.Lerp(transform.localScale, bigScale, elapsedTime);
-                yield return null;
-            }
-
-            // Swallowing starts even when the loop above ended early because the agent died.
+            yield return StartCoroutine(ScaleTowards(() => bigScale));
+
+            // Swallowing starts even when the swell above ended early because the agent died.
             MoveEntitiesInsidePlayer();
 
             if (Animator.GetBool("canAbsorb"))
@@ -165,7 +152,7 @@
             }
         }
 
-        private IEnumerator ScaleDown()
+        private IEnumerator ScaleTowards(System.Func<Vector3> target)
         {
             float elapsedTime = 0;
             while (elapsedTime < 1)
@@ -174,10 +161,11 @@
                 {
                     break;
                 }
+                // The counter reaches 1 after about a third of a second. Because each frame lerps
+                // from the current scale with a growing t, the motion eases out. The target is read
+                // every frame, so scaling back to initialScale follows a LevelUp that happens meanwhile.
                 elapsedTime += 3 * Time.deltaTime;
-                // Returns the agent to the initialScale recorded when Eat began, or by a LevelUp
-                // that happened since then.
-                transform.localScale = Vector3.Lerp(transform.localScale, initialScale, elapsedTime);
+                transform.localScale = Vector3.Lerp(transform.localScale, target(), elapsedTime);
                 yield return null;
             }
         }
@@ -196,7 +184,7 @@
             }
             capturedEntities.Clear();
             isEating = false;
-            StartCoroutine(ScaleDown());
+            StartCoroutine(ScaleTowards(() => initialScale));
         }
 
         private IEnumerator EntityDisappear(GameEntityBase entity)
